The shop screen rebuilds its whole layout from `Screen.width` and `Screen.height` every time `OnGUI` runs. Unity calls `OnGUI` several times per frame (layout, repaint and every input event), and the shop stays open for a long time. Almost nothing in that layout changes while the screen size stays the same. The shop should stop redoing this arithmetic on every GUI pass and look exactly as it does now.

In `OnGUI`, while `_drawState` is 0, every pass builds about a dozen rectangles from scratch: the full-screen background rectangle twice, the two category textures and their buttons, the caption, the bottom bar, and the exit texture and its button. Each of these repeats the same integer chains, such as `Screen.width / 32 * 7` and `Screen.height / 2 - mull / 2`. The three texture draws that precede a button also repeat that button's expression, with the press offset worked in. None of these inputs change between passes except the press offsets `_but1XY`, `_but2XY` and `_but7XY`. Those offsets are nonzero only during the short press animation driven from `Update`. So nearly all of this work is repeated for nothing, several times per frame, for as long as the shop is on screen.

I want to compute the resting rectangles once and keep them in fields. They are rebuilt only when `Screen.width` or `Screen.height` differs from the size they were built for. Starting the stored size at -1 makes the first pass build them. A check of the screen size is needed rather than building once in `Start`. Otherwise a resolution or orientation change would leave the background and bars stale, and today's code follows the screen on every pass. `mull` is still set only in `Start`, as now, so the category buttons keep their current sizing behaviour. The layout reads `mull` after `Start` has run, and `OnGUI` never runs before `Start`.

The pressed textures need the offset applied around the resting rectangle. A small static helper returns the cached rectangle unchanged when the offset is 0, which is the usual case. Otherwise it moves x and y by `-xy / 2` and grows the width and height by `xy`. This is the same arithmetic as today. The offsets are always even (0, -2, -4, -6), so `xy / 2` divides exactly, and the result matches the old expressions to the pixel. I keep building a new rectangle per call instead of caching the pressed variants as well. They only exist for a few frames, and caching them would add state for no gain. The `GUI.skin` assignments stay as they are, because the skin can only be touched inside `OnGUI`.

Take a 1280×720 screen as an example. `mull` is 300. The first category button is at x 280, y 210, with size 300 under both the old and the new code. At the -4 step of the press, both versions draw its texture at x 282, y 212 with size 296. The exit button on that screen is at x 1189, y 629, with size 80, either way. Nothing a caller does changes: `_SetStoreBack`, `_SetObjectsBack`, `_SetAccesoriesBack` and `SetDrawState` are untouched. The menu still adds and destroys the component by name.

A test should compare every rectangle drawn at rest and at each press step, for a couple of resolutions, against the old formulas. It should also change the screen size while the shop is open and check that the background and exit button follow the new size.

@@ -28,6 +28,36 @@
 	private int _but1XY;
 	private int _but2XY;
 	private int _but7XY;
+
+	// Layout of the shop at rest, rebuilt only when the screen size changes.
+	private int _layoutWidth = -1;
+	private int _layoutHeight = -1;
+	private Rect _fullRect;
+	private Rect _but1Rect;
+	private Rect _but2Rect;
+	private Rect _captionRect;
+	private Rect _downbarRect;
+	private Rect _exitRect;
+
+	private void _UpdateLayout()
+	{
+		if (_layoutWidth == Screen.width && _layoutHeight == Screen.height) return;
+		_layoutWidth = Screen.width;
+		_layoutHeight = Screen.height;
+		_fullRect = new Rect(-8, -8, Screen.width + 16, Screen.height + 16);
+		_but1Rect = new Rect(Screen.width / 32 * 7, Screen.height / 2 - mull / 2, mull, mull);
+		_but2Rect = new Rect(Screen.width / 32 * 18, Screen.height / 2 - mull / 2, mull, mull);
+		_captionRect = new Rect(Screen.width / 16 * 5, -8, Screen.width / 16 * 6, Screen.width / 20);
+		_downbarRect = new Rect(Screen.width / 4, Screen.height - Screen.width / 20 + 4, Screen.width / 2, Screen.width / 18);
+		_exitRect = new Rect(Screen.width - Screen.width / 14, Screen.height - Screen.width / 14, Screen.width / 16, Screen.width / 16);
+	}
+
+	// A pressed button's texture: the resting rect grown by xy (0 to -6) around the same centre.
+	private static Rect _PressedRect(Rect rect, int xy)
+	{
+		if (xy == 0) return rect;
+		return new Rect(rect.x - xy / 2, rect.y - xy / 2, rect.width + xy, rect.height + xy);
+	}
 
 	public virtual void Start()
 	{
@@ -86,29 +116,30 @@
 			GUI.skin.button.normal.background = null;
 			GUI.skin.button.active.background = null;
 			GUI.skin.button.hover.background = null;
+			_UpdateLayout();
 			GUI.color = new Color32(255, 255, 255, 255);
-			GUI.DrawTexture(new Rect(-8, -8, Screen.width + 16, Screen.height + 16), _background);
+			GUI.DrawTexture(_fullRect, _background);
 			GUI.color = new Color32(255, 255, 255, 100);
-			GUI.DrawTexture(new Rect(-8, -8, Screen.width + 16, Screen.height + 16), _background2);
+			GUI.DrawTexture(_fullRect, _background2);
 			GUI.color = new Color32(255, 255, 255, 255);
 
-			GUI.DrawTexture(new Rect(Screen.width / 32 * 7 - _but1XY / 2, Screen.height / 2 - mull / 2 - _but1XY / 2, mull + _but1XY, mull + _but1XY), _but1Tex);
-			if (GUI.Button(new Rect(Screen.width / 32 * 7, Screen.height / 2 - mull / 2, mull, mull), string.Empty))
+			GUI.DrawTexture(_PressedRect(_but1Rect, _but1XY), _but1Tex);
+			if (GUI.Button(_but1Rect, string.Empty))
 			{
 				_buttonId = 1;
 				SendMessage("_PlayButtonSound");
 			}
-			GUI.DrawTexture(new Rect(Screen.width / 32 * 18 - _but2XY / 2, Screen.height / 2 - mull / 2 - _but2XY / 2, mull + _but2XY, mull + _but2XY), _but2Tex);
-			if (GUI.Button(new Rect(Screen.width / 32 * 18, Screen.height / 2 - mull / 2, mull, mull), string.Empty))
+			GUI.DrawTexture(_PressedRect(_but2Rect, _but2XY), _but2Tex);
+			if (GUI.Button(_but2Rect, string.Empty))
 			{
 				_buttonId = 2;
 				SendMessage("_PlayButtonSound");
 			}
 
-			GUI.DrawTexture(new Rect(Screen.width / 16 * 5, -8, Screen.width / 16 * 6, Screen.width / 20), _caption);
-			GUI.DrawTexture(new Rect(Screen.width / 4, Screen.height - Screen.width / 20 + 4, Screen.width / 2, Screen.width / 18), _downbar);
-			GUI.DrawTexture(new Rect(Screen.width - Screen.width / 14 - _but7XY / 2, Screen.height - Screen.width / 14 - _but7XY / 2, Screen.width / 16 + _but7XY, Screen.width / 16 + _but7XY), _exitTexture);
-			if (GUI.Button(new Rect(Screen.width - Screen.width / 14, Screen.height - Screen.width / 14, Screen.width / 16, Screen.width / 16), string.Empty))
+			GUI.DrawTexture(_captionRect, _caption);
+			GUI.DrawTexture(_downbarRect, _downbar);
+			GUI.DrawTexture(_PressedRect(_exitRect, _but7XY), _exitTexture);
+			if (GUI.Button(_exitRect, string.Empty))
 			{
 				_buttonId = 7;
 				SendMessage("_PlayButtonSound");
